Searching offline declarations goes wrong for some filter clauses. When a search continues from a previous record and its filter contains an OR, the continuation condition applies only to the last alternative, so earlier records can come back. A filter that is blank, is only the word Where, or has spaces before Where produces broken SQL, and a filter starting with a longer word such as Whereabouts loses its first letters. Continuation should cover the whole filter, and these filters should work. Searching by a blank query value should return the first page by declaration ID instead of failing.

The trouble sits in how GetSanitisedSqlWhereClause joins two conditions. When recordIdToOrderBy is set, it takes currentWhereClause as it stands and appends " AND [column] > @n". In SQL, AND binds tighter than OR, so a filter with alternatives does not get the condition as a whole. Only its last alternative is limited to records after the previous one, and every earlier alternative still matches from the beginning.

A concrete input shows it. Take "Where [A] = @0 OR [B] = @1", a record ID, a count of 3 and the declaration ID column. The present lines give "[A] = @0 OR [B] = @1 AND [CdsOfflineExportDeclarationID] > @2". A row where A matches is returned whatever its ID is. As the query sorts by that same ID, the next request can hand back rows the previous one already delivered, and a caller that keeps going until nothing is left may never finish. The new lines give "([A] = @0 OR [B] = @1) AND [CdsOfflineExportDeclarationID] > @2", which is what continuing a search has to mean.

The brackets can only go in once the leading keyword is gone, because "(Where ...)" is not valid. The present code strips the keyword last, after the concatenation, so I have to turn that order round: clean the incoming clause first, then combine. That also makes the other weak spots easy to deal with, since they all come from looking at the raw text. The checks use IsNullOrEmpty, so a clause of one space counts as a real filter, and with a record ID it becomes a fragment that starts with AND. The bare word "Where" ends up the same way: with a count of 1 the result today is "AND [CdsOfflineExportDeclarationID] > @0". After the change both give just "[CdsOfflineExportDeclarationID] > @0".

The keyword test has faults of its own. StartsWith looks at the very first character, so "  Where [A] = @0" keeps its keyword and probably ends up behind a second WHERE once it is handed to sql.Where. In the other direction, "Whereabouts = @0" passes the test and comes out as "abouts = @0", a column nobody asked for. I want the keyword recognised after leading white space, and only when it is a whole word. A letter, digit or underscore straight after it means it is part of a longer name. A bracket or parenthesis does not, so "Where[A] = @0" and "Where(A = @0)" are still stripped as they are now.

One consequence deserves a check: a clause that glues the keyword directly to a bare column name, as in "WhereA = @0", is stripped today and will not be any longer. There is no way to tell that apart from a genuine name, and whatever builds SqlWhereClause probably puts a space there, but that should be confirmed. I also move the comparison from the current culture to ordinal, since this is a SQL keyword and not text in the user's language.

GetFindCdsOleDeclarationByQueryValue has the same kind of gap. It formats the value straight after WHERE, so a blank value yields a statement that ends in the keyword, and a value that already begins with Where yields the keyword twice. Both fail in the database. Running the value through the same cleaning step settles the second case, which is the reason to put that step in one private method, RemoveWhereKeyword, rather than write the test out again.

For the blank value I have to choose an outcome. Throwing an argument exception would be clearer than a SQL error, but GetFindCdsOleDeclarationsByQueryLines already treats an empty clause as no filter: it simply skips sql.Where and goes on. Dropping the filter here as well is consistent with that. Dropping it without any limit would read the whole view, though, so I cap the result with the DefaultFindOleDeclarationsPageSize setting. A TOP without an order picks arbitrary rows, so the statement sorts by the declaration ID itself. The OrderBy on the fetched list only arranges what has already arrived and cannot decide which rows those are. A value with a real filter keeps its unlimited SELECT.

That brings the ID column name into a third place. The continuation condition, the sort of the query-lines search and the new unfiltered statement all have to agree on it, or a page would be cut on one column and continued on another. I give it a constant and use it in all three. The text of the existing ORDER BY is the same afterwards.

I considered adding brackets only when the clause contains OR. That means searching SQL text for a word that can also occur inside a literal or a name, and the brackets cost nothing when they are not needed. So every continued search with a filter gets them: "[A] = @0" with a count of 2 becomes "([A] = @0) AND [CdsOfflineExportDeclarationID] > @1". The meaning is the same but the string is not, so any test comparing the exact text has to follow.

Parameter numbering needs no attention. The count passed in is whereParams.Length, taken after GetSqlParameters has received the token, and the condition still refers to the count minus one. The signatures stay as they are, and the data provider, which creates the helper with its parameterless constructor, is unaffected by that.

Tests can pin most of this on GetSanitisedSqlWhereClause without a database: the OR filter with a record ID, the same filter without one, where the result is unbracketed and only loses its keyword, then null, one space and the bare keyword, each with and without an ID. Leading white space, a lower-case keyword, "Where[A] = @0" and "Whereabouts = @0" cover the word test. The blank query value needs a database, where the point to check is that the rows returned are the lowest IDs in the database's own order and no more than the page size.

@@ -16,6 +16,13 @@
     public class OleSqlHelper {
 
         /// <summary>
+        /// The column the declarations are sorted on, and that a follow-up search continues from
+        /// </summary>
+        private const string DeclarationIdColumn = "CdsOfflineExportDeclarationID";
+
+        private const string WhereKeyword = "Where";
+
+        /// <summary>
         /// Retrieve the Cds Offline Declarations (Ole) from the view using the provided query
         /// </summary>
         /// <param name="sequoiaQuery">The query to be used to filter results from the view</param>
@@ -25,7 +32,7 @@
         /// <returns>A list of Ole declarations</returns>
         public IList<GetFindCdsOleDeclarationViewPoco> GetFindCdsOleDeclarationsByQueryLines(ISequoiaQuery sequoiaQuery, Guid? findToken, IDatabaseProvider databaseProvider, SqlWhereClause sqlWhereClause) {
             var whereParams = GetSqlParameters(sqlWhereClause.Parameters, findToken);
-            var sanitisedWhereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause, findToken, whereParams.Length, "CdsOfflineExportDeclarationID");
+            var sanitisedWhereClause = GetSanitisedSqlWhereClause(sqlWhereClause.WhereClause, findToken, whereParams.Length, DeclarationIdColumn);
             var columnList = GetFindCdsOleDeclarationViewPoco.GetPropertyNames();
 
             var columnListStringBuilder = new StringBuilder(string.Format("DISTINCT TOP {0} ", Settings.Default.DefaultFindOleDeclarationsPageSize));
@@ -39,7 +46,7 @@
             if (!string.IsNullOrEmpty(sanitisedWhereClause))
                 sql.Where(sanitisedWhereClause, whereParams);
 
-            sql.OrderBy("[CdsOfflineExportDeclarationID] ASC");
+            sql.OrderBy(string.Format("[{0}] ASC", DeclarationIdColumn));
 
             using (var database = databaseProvider.GetDatabase()) {
                 using (database.Enlist()) {
@@ -54,12 +61,17 @@
         /// <summary>
         /// Used to retrieve records from the OLE view based on a sequoia lucene query string value
         /// </summary>
-        /// <param name="sequoiaQueryQueryValue">sequioa query query value</param>
+        /// <param name="sequoiaQueryQueryValue">sequioa query query value, with or without a leading Where</param>
         /// <param name="databaseProvider">The database provider</param>
-        /// <returns>a list of declarations matching the provided query</returns>
+        /// <returns>a list of declarations matching the provided query, or the first page of declarations when the query value is blank</returns>
         public IList<GetFindCdsOleDeclarationViewPoco> GetFindCdsOleDeclarationByQueryValue(string sequoiaQueryQueryValue, IDatabaseProvider databaseProvider) {
-            var sb = new StringBuilder(string.Format("SELECT * FROM [Cds].[OfflineExportDeclarationView] WHERE {0}", sequoiaQueryQueryValue));
-            var sql = sb.ToString();
+            var filter = RemoveWhereKeyword(sequoiaQueryQueryValue);
+
+            // Without a filter the whole view would match, so only the first page is read
+            var sql = filter.Length == 0
+                          ? string.Format("SELECT TOP {0} * FROM [Cds].[OfflineExportDeclarationView] ORDER BY [{1}] ASC",
+                                          Settings.Default.DefaultFindOleDeclarationsPageSize, DeclarationIdColumn)
+                          : string.Format("SELECT * FROM [Cds].[OfflineExportDeclarationView] WHERE {0}", filter);
             
             using (var database = databaseProvider.GetDatabase()) {
                 using (database.Enlist()) {
@@ -87,22 +99,41 @@
 
         /// <summary>
         /// Returns a properly formatted where statement used in petapoco to return the results of the query after the id used in the previous search
+        /// The provided clause is bracketed when the record id is added, so that the id condition applies to the clause as a whole
         /// </summary>
-        /// <param name="currentWhereClause">The provided where clause</param>
+        /// <param name="currentWhereClause">The provided where clause, with or without a leading Where. A blank clause means no filter</param>
         /// <param name="recordIdToOrderBy">The recordId retrieved from the previous search</param>
         /// <param name="sqlParametersCount">Number of parameters present currently used by the query (the recordId will be added as a parameter to the query)</param>
         /// <param name="columnToOrderBy">The column to sort on (generally the name of the ID column in the database)</param>
         /// <returns>A properly formatted Where clause taking into consideration the needed recordId</returns>
         public string GetSanitisedSqlWhereClause(string currentWhereClause, Guid? recordIdToOrderBy, int sqlParametersCount, string columnToOrderBy) {
-            if (string.IsNullOrEmpty(currentWhereClause) && recordIdToOrderBy == null) return string.Empty;
+            var searchWhereClause = RemoveWhereKeyword(currentWhereClause);
+            if (recordIdToOrderBy == null) return searchWhereClause;
 
-            if (string.IsNullOrEmpty(currentWhereClause)) return string.Format("[{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1);
+            var recordIdClause = string.Format("[{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1);
 
-            var searchWhereClause = recordIdToOrderBy != null ? currentWhereClause + string.Format(@" AND [{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1) : currentWhereClause;
+            // AND binds tighter than OR, without the brackets only the last alternative would be limited by the record id
+            return searchWhereClause.Length == 0
+                       ? recordIdClause
+                       : string.Format("({0}) AND {1}", searchWhereClause, recordIdClause);
+        }
 
-            return searchWhereClause.StartsWith("Where", StringComparison.CurrentCultureIgnoreCase)
-                       ? searchWhereClause.Substring(5).TrimStart()
-                       : searchWhereClause;
+        /// <summary>
+        /// Removes leading white space and the leading Where keyword, if there is one, from a where clause
+        /// </summary>
+        /// <param name="whereClause">The where clause to clean</param>
+        /// <returns>The bare condition, or an empty string when the clause holds no condition</returns>
+        private static string RemoveWhereKeyword(string whereClause) {
+            if (string.IsNullOrWhiteSpace(whereClause)) return string.Empty;
+
+            var condition = whereClause.TrimStart();
+            if (!condition.StartsWith(WhereKeyword, StringComparison.OrdinalIgnoreCase)) return condition;
+
+            var remainder = condition.Substring(WhereKeyword.Length);
+
+            // A longer word, such as a column called Whereabouts, is not the keyword
+            var isLongerWord = remainder.Length > 0 && (char.IsLetterOrDigit(remainder[0]) || remainder[0] == '_');
+            return isLongerWord ? condition : remainder.TrimStart();
         }
     }
 }
